The Edge route for the DANFSe PDF misjudges when the print is finished, in both directions. If Edge writes the whole PDF but its process stays open, the user waits the full 60 seconds and gets a timeout error although the document is there. If Edge dies midway through writing, the truncated file is returned as a valid PDF.

A complete PDF should be returned soon after it exists, whether or not Edge closes. An incomplete one must never be returned. Error messages and the 60-second limit for producing the PDF stay as they are, and temporary folders should not pile up.

The Edge version of Gerar_Pdf answers one question, whether the PDF is finished, with two signals in a fixed order. It first calls WaitForExit with TEMPO_LIMITE_MS, and only after the process ends does it start asking Pdf_Pronto about the file. Both signals are weak, and the order makes the first one decisive even when the second would settle the matter.

The first failure is a process that prints and then lingers. WaitForExit returns false after 60000 ms, the code kills Edge and throws, and nothing on that path looks at danfse.pdf. The finally block then deletes the folder, finished document included. The exit of the process is being used as proof of the print, when the method actually needs the file.

The second failure is in Pdf_Pronto. It says yes when the file exists, has at least one byte and can be opened with FileShare.None. That proves nobody holds the file at that instant, not that the content is whole. A process that dies while writing releases its handles, so a half-written file passes the test as easily as a good one, and File.ReadAllBytes hands it back.

Take a print that is complete after 3 seconds in a process that never exits. Today the call blocks until 60 seconds and throws "O Edge não terminou de gerar o PDF do DANFSe em 60 segundos." With the new wait, the file is found at the next look, about 200 ms later at most. Edge then has 5000 ms to leave by itself, is killed if it does not, and the bytes are returned after roughly 8 seconds.

Now take a process that dies after 2 seconds with exit code 1, leaving 40000 bytes with no end marker. Today WaitForExit returns true, Pdf_Pronto sees a non-empty, unlocked file, and those 40000 bytes come back as the result. With the new check the file is never accepted, the budget runs out, and the caller gets the existing "O Edge não gerou o PDF do DANFSe" message with code 1 and any error text.

The smallest alternative is to keep the long WaitForExit and look at the file once before throwing. That would rescue the document, but the user would still sit through the whole minute for something ready in seconds. I prefer a single loop that looks at the file first and then waits a short interval on the process. It covers both orders of events: Edge exiting before the file is finished, which the present comment already expects, and the file being finished before Edge exits.

The loop needs one bit of care. Once a process has ended, WaitForExit returns immediately, so using it as the pause would turn the loop into a busy spin. I therefore remember that Edge has exited and use Thread.Sleep from then on. When WaitForExit reports the exit, the next step is an immediate look at the file, so the normal case gains no extra delay. The file is also checked once more after the limit is reached, as happens today.

For completeness I rely on the format itself: a PDF closes with the %%EOF marker. I look for it in the last 1024 bytes rather than at the exact end, because a line break or a little padding may follow it. It is not a full validation of the document, and a damaged file that still carries the marker would pass. It does reject the case that matters here, which is a write cut short before the end.

Since the file is now examined while Edge is alive, the way it is opened matters more. FileShare.None also refuses a file that something else merely has open for reading. File.ReadAllBytes shares for reading, so it still fails with IOException while a writer holds the file, and that counts as not ready. Checking the same bytes that are returned also removes the gap between testing the file and reading it. An empty file is still skipped without being opened, which lowers the chance of getting in Edge's way before it writes.

The size test moves inside the try as well. Today File.Exists and the FileInfo length are separate calls outside it, so a file that disappears between them would raise an exception out of the poll. With one FileInfo object and the IOException handler around everything, that simply becomes another look later. Other exception types still surface, because access being denied is not a sign of writing in progress.

Ending the process becomes its own step because it now also happens after a success. With a finished PDF, Edge gets 5000 ms to close normally; at the time limit it gets none. In both cases I wait after Kill, since Kill only requests termination and the process keeps its profile files open until it is really gone. The timeout error can therefore arrive up to five seconds later than now when the killed process is slow to disappear.

Cleanup needs the same attention. The finally block makes a single attempt at Directory.Delete and ignores failure, so one file still held in the profile leaves the folder behind. Helper processes of Edge probably outlive the main one by a moment. Five attempts spaced 200 ms apart handle that with under a second of waiting between them, and a lasting failure is still swallowed so that it never hides the PDF or the real exception.

Some things I deliberately leave alone. An Edge that exits without any file still consumes the rest of the 60 seconds, because an early exit is already treated as possibly legitimate and the exit code alone does not prove that nothing will come. Both messages keep their wording and conditions: the timeout one when Edge is still open, the other when it has exited. Standard error is now awaited only when that second message needs it, so a success no longer waits for the error text. The rest of the program opens Form2 by name and creates DANFSe_Complemento, and neither is touched.

A test should pin down the file check first: a missing file, an empty one, one without the marker, one with the marker followed by a line break, and one held open for writing. Only the fourth should yield bytes, equal to the file's content. For the wait, a stand-in executable that writes a complete file and then sleeps should produce a result well before 60 seconds, and one that writes a truncated file and exits should end in the exit-code message. After each, the temporary folder should be gone.

@@ -3,7 +3,8 @@
  * DevExpress RichEdit document server, sets every section to A4 portrait with 8 mm margins,
  * stretches the complementary-information table to the foot of the page and exports the result.
  * The second writes the HTML to a temporary folder, runs headless Microsoft Edge to print it, and
- * waits for the file to be complete. The file also holds a class for complementary data and the
+ * waits for the PDF to be complete, whether or not Edge has exited by then. The file also holds a
+ * class for complementary data and the
  * HTML builder's entry point with its inline style fragments and CSS. Gerar sets a thread-static
  * layout flag only while Gerar_Html runs and clears it afterwards.
  */
@@ -209,13 +210,17 @@
 		private static class DANFSe_Pdf_Teste
 		{
 			/// <summary>
-			/// A single 60-second budget covers both the wait for Edge to exit and the later
-			/// polling for a finished file, because the stopwatch starts before the process.
+			/// A single 60-second budget for a complete PDF to appear, whether Edge is still open
+			/// or has already exited. The stopwatch starts before the process.
 			/// </summary>
 			private const int TEMPO_LIMITE_MS = 60000;
-
-			// Espera o PDF ficar completo (no máximo o TEMPO_LIMITE_MS): o Edge pode
-			// encerrar após terminar de gravar, e o arquivo parcial não serve.
+			// Pausa entre duas consultas ao arquivo e entre duas tentativas de exclusão.
+			private const int INTERVALO_MS = 200;
+			// Prazo para o Edge encerrar e para a leitura da sua saída de erro.
+			private const int TEMPO_ENCERRAMENTO_MS = 5000;
+
+			// Espera o PDF ficar completo (no máximo o TEMPO_LIMITE_MS), sem depender do
+			// encerramento do Edge; o arquivo parcial não serve.
 			public static byte[] Gerar_Pdf(string sHtml)
 			{
 				if (string.IsNullOrWhiteSpace(sHtml)) { throw new Exception("HTML do DANFSe não informado."); }
@@ -251,66 +256,74 @@
 					objStart.RedirectStandardError = true;
 
 					Stopwatch objRelogio = Stopwatch.StartNew();
-					int iExitCode;
-					string sSaida_Erro;
+					byte[] arrPdf = null;
+					bool bEncerrado = false;
 					// Standard error is read asynchronously before waiting; this keeps Edge from
 					// blocking on a full pipe while this thread sits in WaitForExit.
 					using (Process objProcesso = Process.Start(objStart))
 					{
 						Task<string> objTask_Erro = objProcesso.StandardError.ReadToEndAsync();
-						// On timeout the process is killed if possible and an exception is thrown;
-						// the finally block still deletes the temporary folder.
-						if (!objProcesso.WaitForExit(TEMPO_LIMITE_MS))
+						// O Edge pode encerrar antes de o arquivo ficar completo, ou gravar tudo e
+						// não encerrar: o arquivo é consultado nas duas situações.
+						while (true)
 						{
-							try { objProcesso.Kill(); }
-							catch { }
+							arrPdf = Ler_Pdf_Completo(sArquivo_Pdf);
+							if (arrPdf != null || objRelogio.ElapsedMilliseconds >= TEMPO_LIMITE_MS) { break; }
+
+							// After the exit WaitForExit returns at once, so Sleep makes the pause.
+							if (bEncerrado) { Thread.Sleep(INTERVALO_MS); }
+							else { bEncerrado = objProcesso.WaitForExit(INTERVALO_MS); }
+						}
+
+						// With the PDF in hand Edge may still close by itself; on timeout it is
+						// killed right away.
+						if (!bEncerrado) { Encerrar_Edge(objProcesso, arrPdf != null ? TEMPO_ENCERRAMENTO_MS : 0); }
+
+						if (arrPdf == null && !bEncerrado)
+						{
 							throw new Exception("O Edge não terminou de gerar o PDF do DANFSe em " + (TEMPO_LIMITE_MS / 1000) + " segundos.");
 						}
-						iExitCode = objProcesso.ExitCode;
-						// Waits at most five seconds for the error text; if it is not ready, the
-						// message later omits it.
-						sSaida_Erro = objTask_Erro.Wait(5000) ? objTask_Erro.Result.Trim() : string.Empty;
-					}
-
-					// O Edge pode encerrar após terminar de gravar: aguarda o arquivo ficar completo.
-					while (!Pdf_Pronto(sArquivo_Pdf) && objRelogio.ElapsedMilliseconds < TEMPO_LIMITE_MS)
-					{
-						Thread.Sleep(200);
-					}
-
-					if (!Pdf_Pronto(sArquivo_Pdf))
-					{
-						// The message carries Edge's exit code, plus its trimmed standard error on
-						// a new line when there is any.
-						throw new Exception("O Edge não gerou o PDF do DANFSe (código de saída " + iExitCode + ")." + (sSaida_Erro != string.Empty ? Environment.NewLine + sSaida_Erro : string.Empty));
-					}
-
-					return File.ReadAllBytes(sArquivo_Pdf);
+						if (arrPdf == null)
+						{
+							// The message carries Edge's exit code, plus its trimmed standard error
+							// on a new line when there is any and it is ready in time.
+							string sSaida_Erro = objTask_Erro.Wait(TEMPO_ENCERRAMENTO_MS) ? objTask_Erro.Result.Trim() : string.Empty;
+							throw new Exception("O Edge não gerou o PDF do DANFSe (código de saída " + objProcesso.ExitCode + ")." + (sSaida_Erro != string.Empty ? Environment.NewLine + sSaida_Erro : string.Empty));
+						}
+					}
+
+					return arrPdf;
 				}
 				finally
 				{
 					// Deletes the folder, including the profile and both files, on success and on
-					// failure; errors during deletion are ignored.
-					try { Directory.Delete(sDiretorio, true); } catch { }
-				}
-			}
-
-			// Pronto = existe, tem conteúdo e pode ser aberto sem compartilhamento de escrita
-			// (o arquivo fica bloqueado pelo Edge enquanto ainda grava).
-			private static bool Pdf_Pronto(string sArquivo)
-			{
-				// A missing or zero-length file counts as not ready without trying to open it.
-				if (!File.Exists(sArquivo) || new FileInfo(sArquivo).Length == 0) { return false; }
+					// failure; errors that persist during deletion are ignored.
+					Apagar_Diretorio(sDiretorio);
+				}
+			}
+
+			// Devolve o conteúdo do PDF, ou null enquanto ele não estiver completo.
+			// Completo = ninguém está gravando e a marca %%EOF aparece no final do arquivo.
+			private static byte[] Ler_Pdf_Completo(string sArquivo)
+			{
 				try
 				{
-					// Opening with FileShare.None throws IOException while any other handle is
-					// open on the file, which is taken as "still being written".
-					using (File.Open(sArquivo, FileMode.Open, FileAccess.Read, FileShare.None)) { }
-					return true;
+					// A missing or zero-length file counts as not ready without trying to open it.
+					FileInfo objArquivo = new FileInfo(sArquivo);
+					if (!objArquivo.Exists || objArquivo.Length == 0) { return null; }
+
+					// ReadAllBytes shares the file for reading only, so it throws IOException
+					// while another handle is open for writing.
+					byte[] arrConteudo = File.ReadAllBytes(sArquivo);
+
+					// Line breaks may follow the marker, so the last 1024 bytes are searched.
+					int iFinal = Math.Min(arrConteudo.Length, 1024);
+					string sFinal = Encoding.ASCII.GetString(arrConteudo, arrConteudo.Length - iFinal, iFinal);
+					return sFinal.Contains("%%EOF") ? arrConteudo : null;
 				}
 				catch (IOException)
 				{
-					return false;
+					return null;
 				}
 			}
 
@@ -350,6 +363,35 @@
 
 				// An empty string means Edge was not found; Gerar_Pdf checks for it and throws.
 				return string.Empty;
+			}
+
+			// Dá ao Edge o prazo informado para encerrar sozinho; depois derruba o processo e
+			// aguarda o fim dele, pois até lá o perfil temporário continua em uso.
+			private static void Encerrar_Edge(Process objProcesso, int iPrazo_MS)
+			{
+				try
+				{
+					if (objProcesso.WaitForExit(iPrazo_MS)) { return; }
+					objProcesso.Kill();
+					objProcesso.WaitForExit(TEMPO_ENCERRAMENTO_MS);
+				}
+				catch { }
+			}
+
+			// Tenta até 5 vezes: arquivos do perfil podem ficar presos por um instante
+			// depois que o Edge encerra.
+			private static void Apagar_Diretorio(string sDiretorio)
+			{
+				for (int iTentativa = 1; iTentativa <= 5; iTentativa++)
+				{
+					if (iTentativa > 1) { Thread.Sleep(INTERVALO_MS); }
+					try
+					{
+						if (Directory.Exists(sDiretorio)) { Directory.Delete(sDiretorio, true); }
+						return;
+					}
+					catch { }
+				}
 			}
 		}
 
